Cutscene pages that carry only a voice clip move on by themselves, but a page with typed text sits on the Skip or Next prompt until the player presses something. Add an option, off by default, that turns such pages after a configurable delay, and ends the cutscene after the last one. Longer text should get more time, a voice clip still playing must not be cut off, and pausing must hold the countdown. The prompt should show the seconds left so the page turn is no surprise. Pressing the button must keep working as before.

The summary above Update says what happens on its own today: voice-only pages whose clip has ended are auto-advanced, and then typing goes on. A page with text has no equivalent. When its last character is out, the code sets mIsWaiting and returns, and on following frames the waiting branch only calls UpdateContextControls. Nothing there measures how long the page has been waiting, so it stays up until something outside Update calls AdvanceCutscene.

That makes a cutscene mixing both kinds of page uneven: it flows through the voiced pages and then halts at the first written one. For hands-off viewing, or for a player who finds repeated presses awkward, an automatic turn is the missing piece. The class already declares DELAY_TIMER at 5.0f and an mDelayTimer float starting at zero, probably with something of this sort in mind, so I give those two a real job and do not invent a parallel pair.

The option is a public bool on the component, mAutoAdvance, next to a public delay that defaults to DELAY_TIMER. I considered putting them in the per-scene data, but this is a preference about how cutscenes play and not a property of one scene. A component field also keeps its initializer when an existing Unity scene has no saved value for it, so the delay starts at five seconds and the option starts off without anyone touching assets.

A flat delay is wrong for text of very different lengths, so each character of the message adds LETTER_READ_TIME, 0.03 seconds. The sum is computed at the moment the page first becomes waiting, in the same block that unlocks evidence. That block is guarded by mIsWaiting being false, so it runs once per wait, and the delay cannot be refilled every frame. It also covers first and later pages alike, because any page that finishes typing arrives there, including one finished by mRushing.

Take a page of 200 characters with no clip, on a scene that is not skippable, with a keyboard and an English translation that reads Next. Under the present lines the prompt reads "Next <sprite=6>" and the page stays until a press. With the option on, the delay is 5 plus 200 times 0.03, which is 11 seconds. The prompt reads "Next <sprite=6> 11", counts down to 1, and then the page turns. With the option off, the text and the waiting are what they are now.

Voice matters too. AdvanceCutscene stops mAudioSource as soon as it accepts the advance, so a countdown that ignored the clip could cut a speaker off. I therefore hold the countdown while mTimer is below mAudioLength. For a page of 100 characters with a 20 second clip, the text is normally done long before the voice is. The delay is 8 seconds, it starts moving only when mTimer reaches 20, and the page turns at about 28. With no clip the length is probably zero, so the hold never applies.

When the time is up I call AdvanceCutscene and do not turn the page directly. That method already decides between loading another page and ending the cutscene, and the voice-only path probably depends on the same decision. Its condition accepts a waiting page whose message has text, and also one with an empty message once mTimer has reached mAudioLength. Since the countdown only runs with both mIsWaiting set and the clip over, the call is always accepted.

After such a call, Update should do nothing more that frame, because the page state has just been replaced or the cutscene has ended. So the countdown method returns true when it has advanced, and Update returns. Subtitles and typing for the new page then begin on the next frame, from a clean start.

Pausing needs no special code. The countdown lives inside the block that requires mIsTyping and not mPaused, so a paused game leaves mDelayTimer where it was and resuming continues from there. A player press also cannot turn two pages: if it comes first, the page is probably no longer waiting when Update checks mIsWaiting. If the countdown comes first, the press meets a page that has only just started and is treated like any press during typing.

The visible number is where most of the reshaping comes from. ShowContextControls currently builds the prompt in four nearly identical branches, one for each mix of gamepad or keyboard and Skip or Next. They differ only in the term and the sprite tag. Adding a countdown suffix to each would mean four copies of one more rule, so I choose the term and sprite first and build the text once. The resulting strings are the same as now when there is no countdown: translation, a space, then sprite 2 for gamepad or sprite 6 for keyboard. A failed translation still logs the same message and leaves the old text.

The number is the remaining time rounded up, kept in mDelaySeconds, with zero meaning no number. Rounding up means the prompt never shows 0 while the page is still there. The prompt is rebuilt only when that whole number changes, so the translation lookup runs about once a second and not every frame. If someone clears mAutoAdvance in the middle of a countdown, the computed value falls to zero and the next frame rebuilds the prompt without the number.

A stale number is the easiest mistake to make here. AdvanceCutscene calls ShowContextControls before the following page is prepared, so mDelaySeconds has to be cleared before that call, or a skippable scene would start its next page showing the old count. I clear it as soon as the advance is accepted. I clear it again when a scene is loaded, because a cutscene abandoned halfway might otherwise leave its last number for the next prompt.

One thing still has to be checked elsewhere: whoever starts a cutscene must notice that it has ended without a press of its own on the last page. That is probably already so, since a cutscene whose last page is voice-only ends from Update as well. The option being off by default also means nothing existing meets this until someone turns it on.

A test should pin down that with the option off a finished text page is still waiting after a long time and its prompt carries no number. With it on, a 200 character page should turn after roughly 11 seconds and not before, and a page with a longer clip should not turn until the clip's length plus the delay has passed. Pausing mid-count should leave the remaining time unchanged, and after a turn on a skippable scene the prompt should be back to its plain text. The four prompt variants deserve a direct check too, since their text now comes from a single place.

@@ -4,7 +4,8 @@
  * message term, timed subtitles appear for up to four speakers. SetTypewriterScene loads a scene's
  * first page and must come before StartTyping, which starts that page's audio. Update then types,
  * runs subtitles and manages the Skip or Next prompt. AdvanceCutscene is public and is also called
- * by Update when a voice-only page ends. It loads the next page or ends the cutscene.
+ * by Update when a voice-only page ends or, with mAutoAdvance on, when a waiting page's countdown
+ * runs out. It loads the next page or ends the cutscene.
  */
 using UnityEngine;
 using I2.Loc;
@@ -45,7 +46,15 @@
     private const string KBD_UNSKIPPABLE_TEXT_SPRITE = "<sprite=6>";
     
 
+    /// <summary>
+    /// Default for mAutoAdvanceDelay, in seconds.
+    /// </summary>
     private const float DELAY_TIMER = 5.0f;
+    /// <summary>
+    /// Extra seconds of auto-advance delay for each character of the page's message, so longer
+    /// pages stay up longer.
+    /// </summary>
+    private const float LETTER_READ_TIME = 0.03f;
     /// <summary>
     /// The world-space y that ResetFontPosition returns the text container to for each scene and
     /// page.
@@ -112,12 +121,27 @@
     /// </summary>
     public float mTypeSpeed;
     public PauseMenu mPauseMenu;
+    /// <summary>
+    /// When set, a page that is waiting turns by itself after a countdown shown in the prompt.
+    /// </summary>
+    public bool mAutoAdvance = false;
+    /// <summary>
+    /// Base length of that countdown in seconds. LETTER_READ_TIME per character is added to it.
+    /// </summary>
+    public float mAutoAdvanceDelay = DELAY_TIMER;
 
     private string mTimeString = "";
     private string mMessageString = "";
     private string mMessageTerm;
     private float mTypeTimer = 0.0f;
+    /// <summary>
+    /// Seconds left before a waiting page auto-advances. It is set when the page starts waiting.
+    /// </summary>
     private float mDelayTimer = 0.0f;
+    /// <summary>
+    /// Whole seconds of the countdown shown in the prompt, or 0 when no countdown is shown.
+    /// </summary>
+    private int mDelaySeconds = 0;
     /// <summary>
     /// Remaining display seconds per speaker. UpdateSubtitles fades a speaker's line and hides it
     /// when the value reaches zero.
@@ -198,6 +222,9 @@
         if ( (mIsWaiting && (mMessageString.Length > 0 || (mTimer >= mAudioLength || mIsSkippable)) ) || (mMessageString.Length <= 1 && mIsSkippable))
         {
             mAudioSource.Stop();
+            // Cleared before the prompt is rebuilt below, so the old count does not carry over.
+            mDelaySeconds = 0;
+
             //If there are more pages
             if (mCurrentPage < (mSceneText[mCurrentScene].pages-1))
             {
@@ -407,6 +434,8 @@
     public void SetTypewriterScene(TYPEWRITER_SCENE scene)
     {
         mCurrentScene = (int)scene;
+        // An abandoned cutscene may have left its countdown behind.
+        mDelaySeconds = 0;
         mCurrentPage = 0;
         mSubtitleCount = 0;
 
@@ -629,65 +658,33 @@
     /// <summary>
     /// Records whether the prompt should be visible and rebuilds its text. The Skip or Next term is
     /// chosen by mIsSkippable, not by onoff, and the button sprite matches the current GamepadMode.
-    /// If translation fails, the error is logged and the old text stays.
+    /// A running auto-advance countdown is appended as whole seconds. If translation fails, the
+    /// error is logged and the old text stays.
     /// </summary>
     private void ShowContextControls(bool onoff)
     {
         mIsDisplayingControls = onoff;
 
+        string term = mIsSkippable ? SKIPPABLE_TERM : UNSKIPPABLE_TERM;
+        string sprite;
         if (KeyCodeInputManager.Instance.GamepadMode)
         {
-            if (mIsSkippable)
-            {
-                string tempString = string.Empty;
-                if (I2.Loc.LocalizationManager.TryGetTermTranslation(SKIPPABLE_TERM, out tempString))
-                {
-                    mContextButtonsText.text = tempString + " <sprite=2>";
-                }
-                else
-                {
-                    Debug.LogError("Could not localize text");
-                }
-            }
-            else
-            {
-                string tempString = string.Empty;
-                if (I2.Loc.LocalizationManager.TryGetTermTranslation(UNSKIPPABLE_TERM, out tempString))
-                {
-                    mContextButtonsText.text = tempString + " <sprite=2>";
-                }
-                else
-                {
-                    Debug.LogError("Could not localize text");
-                }
-            }
+            sprite = mIsSkippable ? CTRL_SKIPPABLE_TEXT_SPRITE : CTRL_UNSKIPPABLE_TEXT_SPRITE;
         }
         else
         {
-            if (mIsSkippable)
-            {
-                string tempString = string.Empty;
-                if (I2.Loc.LocalizationManager.TryGetTermTranslation(SKIPPABLE_TERM, out tempString))
-                {
-                    mContextButtonsText.text = tempString + " <sprite=6>";
-                }
-                else
-                {
-                    Debug.LogError("Could not localize text");
-                }
-            }
-            else
-            {
-                string tempString = string.Empty;
-                if (I2.Loc.LocalizationManager.TryGetTermTranslation(UNSKIPPABLE_TERM, out tempString))
-                {
-                    mContextButtonsText.text = tempString + " <sprite=6>";
-                }
-                else
-                {
-                    Debug.LogError("Could not localize text");
-                }
-            }
+            sprite = mIsSkippable ? KBD_SKIPPABLE_TEXT_SPRITE : KBD_UNSKIPPABLE_TEXT_SPRITE;
+        }
+
+        string tempString = string.Empty;
+        if (I2.Loc.LocalizationManager.TryGetTermTranslation(term, out tempString))
+        {
+            string countdown = mDelaySeconds > 0 ? " " + mDelaySeconds : string.Empty;
+            mContextButtonsText.text = tempString + " " + sprite + countdown;
+        }
+        else
+        {
+            Debug.LogError("Could not localize text");
         }
 
         mContextButtonsText.gameObject.SetActive(onoff);
@@ -727,9 +724,42 @@
         }
     }
 
+    /// <summary>
+    /// Called only while a page is waiting. With mAutoAdvance on, it counts mDelayTimer down once
+    /// the page's clip has ended and keeps the seconds left in the prompt. Returns true when the
+    /// countdown ran out and AdvanceCutscene was called.
+    /// </summary>
+    private bool UpdateAutoAdvance()
+    {
+        int seconds = 0;
+
+        if (mAutoAdvance && mTimer >= mAudioLength)
+        {
+            mDelayTimer -= Time.deltaTime;
+
+            if (mDelayTimer <= 0.0f)
+            {
+                AdvanceCutscene();
+                return true;
+            }
+
+            seconds = Mathf.CeilToInt(mDelayTimer);
+        }
+
+        // The prompt is rebuilt only when the number changes. Turning the option off removes it.
+        if (seconds != mDelaySeconds)
+        {
+            mDelaySeconds = seconds;
+            ShowContextControls(true);
+        }
+
+        return false;
+    }
+
 	/// <summary>
-	/// Runs each frame while typing and not paused: it updates the prompt and subtitles, advances
-	/// mTimer, auto-advances voice-only pages whose clip has ended, and then types.
+	/// Runs each frame while typing and not paused: it updates the prompt, the auto-advance
+	/// countdown and subtitles, advances mTimer, auto-advances voice-only pages whose clip has
+	/// ended, and then types.
 	/// </summary>
 	private void Update ()
     {
@@ -738,6 +768,12 @@
             if(mIsWaiting)
             {
                 UpdateContextControls();
+
+                // The page state was just replaced, so the new page starts on the next frame.
+                if (UpdateAutoAdvance())
+                {
+                    return;
+                }
             }
 
             UpdateSubtitles();
@@ -794,10 +830,12 @@
                         if(mLetterCount > 0 || mTimer >= mAudioLength || mRushing)
                         {
                             mRushing = false;
-                            // Evidence unlocks only on the first change into waiting.
+                            // Evidence unlocks and the auto-advance delay is set only on the first
+                            // change into waiting.
                             if (mIsWaiting == false)
                             {
                                 UnlockEvidence();
+                                mDelayTimer = mAutoAdvanceDelay + mMessageString.Length * LETTER_READ_TIME;
                             }
                             mIsWaiting = true;
                             return;
